Segment-to-segment tests treat any two parallel segments as missing each other, even when they lie on the same line and overlap or touch end to end. For movement along walls or track pieces this means a segment sliding along another one is never reported as touching. Callers should be able to ask for collinear overlap to count as an intersection, and the overload that returns a point should then give a sensible shared point. Existing calls, including the rectangle test, must keep their current results.

Both segment tests start from d, the 2D cross product of the two direction vectors. When its absolute value falls under 0.0001 the code takes the "Lines are parallel." branch and returns false at once. That branch covers two different situations: segments that are parallel but apart, which really do miss, and segments that lie on one line and share a stretch of it, which plainly touch. The comment above the first test already admits that overlapping collinear segments return false. A caller who wants contact between two pieces lying along the same line has no way to get it.

I don't want to change what the two existing signatures return. The rectangle test calls Intersects(l) on each edge, and other callers probably rely on the parallel-means-miss rule. So the new behaviour is opt-in: a bool includeCollinear on new overloads of both segment tests. The old Intersects(segment) and Intersects(segment, ref intersectionPoint) become one-line wrappers that pass false. With false the new bodies run exactly the old arithmetic and take the same early return, so every existing result stays the same.

I considered loosening the tolerance or falling through to the fraction computation when d is small, but dividing by a near-zero d gives meaningless fractions. The collinear case needs its own geometry. That goes into one private helper, CollinearOverlap, which both overloads call only from inside the parallel branch. The non-parallel path is left alone.

The helper has to answer two questions. First, are the segments on the same line and not just parallel? Second, if so, do their extents along that line meet? For the first, d being near zero already makes the directions parallel. So it is enough that segment.Start lies on this segment's line. I check that with the same kind of cross product, (segment.Start − Start) crossed with (End − Start), against the same absolute 0.0001 bound the file already uses. This keeps it consistent with the parallel test, including its known weakness that the bound is not scaled to length.

For the second question I project both ends of the other segment onto this one with ProportionAlongSegment. That is the file's existing projection, and as I read it, it gives the unclamped fraction along this segment. Taking tMin and tMax of the two fractions makes the test independent of which way the other segment points. The extents meet unless tMax is below 0 or tMin is above 1. The comparisons are strict, so segments that only touch at an end point still count. That matches how the non-parallel test accepts fractions exactly at 0 and 1.

A zero-length segment needs care. If this segment has LengthSquared of zero, its direction is the zero vector. Then d is zero against anything, and the on-line cross product is zero for every point, so the check above would call everything collinear. In that case I bypass the line test and ask whether Start lies on the other segment, using segment.DistanceTo(Start) under the same 0.0001 bound. DistanceTo probably already handles a zero-length other segment by measuring to its end. So two coincident points are reported as touching, and two separate points are not. If only the other segment is degenerate, the normal path works: d is zero, the cross product decides whether the point is on this line, and both projections are equal.

For the point-returning overload, the overlap is a stretch, not a single point, so I have to pick one. I choose the first shared point met when walking from Start to End. That is the fraction max(tMin, 0), passed to Vector2f.Lerp(Start, End, t) the same way ClosestPointTo already does. For a ray-like use such as moving from Start towards End, this is the first contact, which fits the way the non-parallel branch builds its point from this segment's fraction x.

The helper writes overlapPoint only when it returns true. That keeps the existing promise, stated in the comment in the intersection-point branch, that on false the point is left untouched. The bool-only overload passes a throwaway local, initialised with new Vector2f(0f, 0f) as the circle overload does, so the ref argument is definitely assigned.

An example. Take this segment as (0,0)-(4,0) and the other as (2,0)-(6,0). Today d = 4·0 − 0·4 = 0, so both tests return false. With includeCollinear true, the on-line cross product is (2−0)·0 − (0−0)·4 = 0. The projections are 8/16 = 0.5 and 24/16 = 1.5, so tMin is 0.5 and tMax is 1.5. The ranges meet, the result is true, and the point is Lerp at 0.5, which is (2,0). If the other segment is reversed to (6,0)-(2,0), the result and the point are the same.

A second example shows parallel but apart segments. With (0,0)-(4,0) against (0,1)-(4,1), d is again 0. The on-line cross product is 0·0 − 1·4 = −4, and its absolute value is well over the bound, so the new path still returns false, as before. End-to-end touching, (0,0)-(4,0) against (4,0)-(8,0), gives fractions 1 and 2. tMin is exactly 1, which is not above 1, so it returns true at (4,0). An enclosing segment (−2,0)-(6,0) gives tMin −0.5, which is clamped to 0, so the point is Start, (0,0).

Other parts have to follow. The comment above d now says collinear overlaps return false unless includeCollinear is set. The header comment at the top of the file, which lists the tests the type provides, should mention the collinear option. Each new overload gets a summary explaining the flag and, for the point overload, which point is chosen. The rectangle test keeps calling the one-argument form. Its doc comment stays true: a segment lying along an edge with both ends outside is still caught only through the crossing edges at the corners, as it is today.

Tests should pin down a few cases: the partial overlap above with both orientations; parallel-but-apart returning false with either flag value; end-to-end touching returning true with the point at the shared end; full containment giving Start; a zero-length segment on and off the other segment; and the original perpendicular example, (0,0)-(2,0) against (1,-1)-(1,1), still giving (1,0) whatever the flag. They should also assert that the point argument is unchanged after a false result, and that the old overloads still return false for the overlapping pair.

@@ -1,6 +1,7 @@
 /*
  * Provides a 2D line segment value type with length, direction, and intersection tests against
- * segments, rectangles and circles, plus an exception type for the maths code. The rectangle test
+ * segments (optionally counting overlapping collinear segments as intersecting), rectangles and
+ * circles, plus an exception type for the maths code. The rectangle test
  * is built from the segment test. The circle test, DistanceTo and ClosestPointTo all project a
  * point onto the segment and clamp the result to its ends. The Delta and Direction setters keep
  * Start fixed and move End.
@@ -107,17 +108,33 @@
 
         public bool Intersects(Segment2f segment)
         {
+            return Intersects(segment, false);
+        }
+
+        /// <summary>
+        /// Tests this segment against another. When includeCollinear is true, segments that lie on
+        /// the same line and share at least one point also count as intersecting; when false,
+        /// parallel and collinear segments never do.
+        /// </summary>
+        public bool Intersects(Segment2f segment, bool includeCollinear)
+        {
             float x, y, d;
 
             // d is the 2D cross product of the two direction vectors. It is zero for parallel or
-            // collinear segments, so overlapping collinear segments also return false. The 0.0001
-            // bound is absolute, not scaled to segment length.
+            // collinear segments, so overlapping collinear segments return false unless
+            // includeCollinear is set. The 0.0001 bound is absolute, not scaled to segment length.
             d = (End.X - Start.X) * (segment.End.Y - segment.Start.Y) -
                 (End.Y - Start.Y) * (segment.End.X - segment.Start.X);
             
             // Lines are parallel.
             if ((float)Math.Abs(d) < 0.0001)
             {
+                if (includeCollinear)
+                {
+                    Vector2f overlapPoint = new Vector2f(0f, 0f);
+                    return CollinearOverlap(segment, ref overlapPoint);
+                }
+
                 return false;
             }
 
@@ -140,6 +157,16 @@
 
         public bool Intersects(Segment2f segment, ref Vector2f intersectionPoint)
         {
+            return Intersects(segment, false, ref intersectionPoint);
+        }
+
+        /// <summary>
+        /// As Intersects(segment, includeCollinear), also giving the point where the segments
+        /// meet. For collinear segments that overlap, this is the first shared point met when
+        /// walking from Start towards End.
+        /// </summary>
+        public bool Intersects(Segment2f segment, bool includeCollinear, ref Vector2f intersectionPoint)
+        {
             float x, y, d;
 
             d = (End.X - Start.X) * (segment.End.Y - segment.Start.Y) -
@@ -148,6 +175,11 @@
             // Lines are parallel.
             if ((float)Math.Abs(d) < 0.0001)
             {
+                if (includeCollinear)
+                {
+                    return CollinearOverlap(segment, ref intersectionPoint);
+                }
+
                 return false;
             }
 
@@ -167,6 +199,53 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Tests whether a segment parallel to this one lies on the same line and shares at least
+        /// one point with it. On success overlapPoint is set to the first shared point along this
+        /// segment; on failure it is left untouched.
+        /// </summary>
+        private bool CollinearOverlap(Segment2f segment, ref Vector2f overlapPoint)
+        {
+            float lengthSquared = LengthSquared;
+
+            // A zero-length segment has no line of its own; it overlaps only if Start lies on the
+            // other segment.
+            if (lengthSquared <= 0.0f)
+            {
+                if (segment.DistanceTo(Start) < 0.0001)
+                {
+                    overlapPoint = Start;
+                    return true;
+                }
+
+                return false;
+            }
+
+            // The directions are already parallel, so it is enough that the other segment's start
+            // lies on this segment's line. The bound is absolute, as for d.
+            float offset = (segment.Start.X - Start.X) * (End.Y - Start.Y) -
+                           (segment.Start.Y - Start.Y) * (End.X - Start.X);
+            if ((float)Math.Abs(offset) >= 0.0001)
+            {
+                return false;
+            }
+
+            // Both ends of the other segment as fractions along this one, in either order; touching
+            // end to end counts as overlapping.
+            float t0 = ProportionAlongSegment(segment.Start);
+            float t1 = ProportionAlongSegment(segment.End);
+            float tMin = Math.Min(t0, t1);
+            float tMax = Math.Max(t0, t1);
+
+            if ((tMax < 0.0f) || (tMin > 1.0f))
+            {
+                return false;
+            }
+
+            overlapPoint = Vector2f.Lerp(Start, End, Math.Max(tMin, 0.0f));
+            return true;
         }
 
         /// <summary>
